In the geometry helper class, the default-tolerance comparison and the counter-clockwise test for flagged points each spell out rules that sibling overloads also carry. Each rule should live in one place, so that overloads cannot drift apart. Results and signatures must stay the same for callers.

CompareWithTolerance without an explicit tolerance arrives at eps and then writes out the whole three-way decision itself: -1 when x is below y - eps, 1 when y is below x - eps, otherwise 0. The IsCounterClockwise overload for FlaggedPoint3D has the same trouble. Its own summary says it computes the same shoelace sum as the Point3D overload, yet it carries a full while loop, the wrap-around modulo and the sign test. A later correction to either rule has to be made twice, and nothing forces that to happen.

I want each of these overloads to keep only what is particular to it and hand the rest to its sibling. The comparison passes eps to the overload that takes the tolerance first; that one probably applies these same two strict tests, which is worth confirming. The orientation test turns the vertices into plain points with ToPoint3D and asks the Point3D overload. A shared helper for the single edge product would leave two loops and two sign tests standing, so it removes less. The price of converting is one temporary list with a point per vertex, which I accept for a polygon check.

The trap in the comparison is argument order. All three parameters are doubles, so passing x, y, eps would compile and give wrong answers; eps has to come first. With eps at 0.001, x = 1 and y = 2 give -1 today, because 1 is below 1.999, and the call with eps first should give -1 too. With y = 1.0005 neither test holds and the answer is 0 both ways. HomogeneousPoint and Point3D compare coordinates through the two-argument form, so its results must not move.

For flagged points (0,0), (1,0), (1,1), (0,1) the present loop sums to -2 and returns true; reversing the order gives 2 and false. The Point3D overload should answer the same, since only X and Y enter the sum. An empty list sums to 0 and returns false today, and it converts to another empty list. A null list still throws a NullReferenceException, now from the ConvertAll call. Tests should pin both windings with mixed flags, the empty list, and comparisons just inside and just outside the tolerance in both directions.

@@ -38,12 +38,7 @@
 
             // The comparison is not transitive: a can equal b and b can equal c while a is still
             // less than c.
-            if (x < y - eps)
-                return -1;
-            else if (y < x - eps)
-                return 1;
-            else
-                return 0;
+            return CompareWithTolerance(eps, x, y);
         }
 
         /// <summary>
@@ -179,23 +174,11 @@
         }
 
         /// <summary>
-        /// Same shoelace sum as the Point3D overload; the enabled flag is ignored.
+        /// Applies the Point3D overload to the vertices; the enabled flag is ignored.
         /// </summary>
         public static bool IsCounterClockwise(List<FlaggedPoint3D> vertList)
         {
-            double area = 0.0;
-
-            int i = 0;
-            while (i < vertList.Count)
-            {
-                FlaggedPoint3D v_i = vertList[i];
-                FlaggedPoint3D v_i_p = vertList[(i + 1) % vertList.Count];
-
-                area += (v_i_p.X - v_i.X) * (v_i_p.Y + v_i.Y);
-                i += 1;
-            }
-
-            return area < 0.0;
+            return IsCounterClockwise(vertList.ConvertAll<Point3D>(ToPoint3D));
         }
 
         /// <summary>
